A saved journal filter row with a drop-down comes back with the captions it had when it was saved. If the interface language or the resource wording has changed since, the restored choices still show the old texts, and resetting the row picks an "all" entry that no longer matches the one in its list. Restored rows should show their choices in the current wording, keep the same values, order and selection, and reset cleanly. Values the enum no longer defines should keep their saved caption. Filters that are already saved must still load.

Each choice in this row is a tuple of a value and a caption, and the caption is fixed when the tuple is made. Both list-building constructors call GetResourceDescription once per value and store the resulting string. That is fine for a row built in the running session, because the text matches the wording in force at that moment.

The trouble starts with saving. GetObjectData writes the selection and the whole Items list, so the caption strings go into the stream next to the values. The restoring constructor first chains to the enum constructor, and the list built there is then replaced by the saved one. Whatever wording was current at saving is therefore what the user sees after loading, even if the resources now give something else.

The "all" entry makes this more than a cosmetic matter. DefaultItem is built afresh by the chained constructor, so it carries the current caption, while the saved list carries the old one. Tuple compares by value, and the caption is part of that value. Suppose the saved entry is (null, "Все") and DefaultItem is now (null, "All"). The two are not equal, so a reset selects something the list does not contain, and a drop-down bound to both would probably show an empty box.

The simplest idea is to keep the list the chained constructor has just built and drop the saved one. The existing comment already says why that is wrong: a row made from envelope types has a shorter list, and those types are not in the stream. Taking every enum value would offer statuses that the journal never had. The saved list has to stay the authority on which values are offered and in what order, and only the captions should be looked up again.

Another route is to write only values and drop captions from the stream. That would change the stored format, and filters saved earlier would need a second reading path. I prefer to leave the entries written by GetObjectData exactly as they are. The saved captions also keep one use, described below, so they are not wasted.

Timing is the delicate part. It is tempting to walk the list in the restoring constructor, but a formatter may call that constructor before the objects it hands over are filled in. The list could then hold tuples that are still empty or missing, and a null value there would be mistaken for the "all" entry. So I put the work in a method marked with OnDeserialized, which runs once the graph is complete. The attribute lives in System.Runtime.Serialization, the same namespace as the ISerializable and SerializationInfo types used here, so no new import is needed.

The callback builds a new list by passing each saved tuple through RefreshCaption, then does the same with the selection. A null value becomes DefaultItem itself, so the list, a later reset and a restored "all" selection all agree. With the values above, the saved (null, "Все") comes back today as (null, "Все"), and under the new code as (null, "All"), equal to DefaultItem. An ordinary enum value gets a fresh tuple from CreateItem, with the same value and the current description.

A value can also outlive its enum member. Say the stream holds the number 57 for a status type that no longer defines it, with the caption "Old status". Looking up a description for such a value is risky, since the helper probably finds it through the member. Today the row loads and shows "Old status", and it should go on doing so. Enum.IsDefined returns false for it, so RefreshCaption returns the saved tuple untouched. The same rule covers a combination of flags with no member of its own.

The selection needs care for the same reason as the list. The existing comment relies on the restored selection being equal by value to its entry in Items. If I refreshed only the list, a selected status with a changed caption would stop matching. Because both go through the same method, the same value and saved caption give equal tuples again. A null selection stays null. I assign through the SelectedItem property, so anything already listening is told about the refreshed tuple.

CreateItem takes over the tuple construction from both constructors, so a caption is made the same way whether a row is new or restored. It accepts Enum, which is already the loop variable's type in the enum constructor, and an EnvelopeEventStatus boxes to it. JournalDetailsViewModel builds rows with a property key and either the journal's envelope types or a type, and those two constructor signatures do not change. New rows get the same values and captions in the same order as before.

Several comments have to follow. The file header should say that captions are looked up after restoring. The restoring constructor's comment should explain that the texts it reads are provisional and why they are not fixed on the spot. The remark in GetObjectData should state what the saved list is still for: it decides which values are offered, and its captions are the fallback for values that are no longer defined. I touch only Items and SelectedItem, so any other saved text of the row stays as it was written.

A test should save a row under one interface culture and restore it under another, or write a stream with deliberately altered captions. It should check that the restored list has the same values in the same order with current captions, that the selection equals one of its entries, and that after a reset the selected item is found in Items. It should do this for a row built from envelope types too, to show that the shorter list does not grow. One more case should hold an undefined enum value and confirm that its saved caption survives. It still has to be checked which formatter the program uses for these rows, but both the binary formatter and the data contract serializer honour this callback.

@@ -3,8 +3,9 @@
  * turns the chosen value into typed metadata. One constructor fills the list from every value of
  * the given enum. The other fills it from envelope event statuses that a helper picks for the
  * given envelope types. Both start on the "all" item. Serialization writes the selection and the
- * whole list. GetPropertyValue goes through EnumToMetadata, which recognises a fixed set of enum
- * types.
+ * whole list. After a row is restored, the captions are looked up again, so they follow the
+ * current resources and not those in force at saving. GetPropertyValue goes through
+ * EnumToMetadata, which recognises a fixed set of enum types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         /// replaced by the saved one. This matters for rows made by the envelope constructor, whose
         /// list depended on envelope types that are not in the stream. The restored selection is a
         /// separate Tuple instance, but Tuple compares by value, so it still equals its entry in
-        /// Items.
+        /// Items. The captions read here are those of the saving session.
+        /// RefreshCaptionsAfterRestore replaces them later, because the formatter may not have
+        /// filled the list and its tuples yet when this constructor runs.
         /// </summary>
         public ComboJournalFilterRowViewModel(SerializationInfo info, StreamingContext ctxt)
             : this((string)info.GetValue("PropertyName", typeof(string)), (Type)info.GetValue("PropertyType", typeof(Type)))
@@ -55,7 +58,7 @@
             {
                 foreach (Enum enumValue in Enum.GetValues(propertyType))
                 {
-                    Items.Add(new Tuple<object, string>(enumValue, enumValue.GetResourceDescription()));
+                    Items.Add(CreateItem(enumValue));
                 }
             }
             SelectedItem = DefaultItem;
@@ -73,7 +76,7 @@
             Items = new List<Tuple<object, string>>() { DefaultItem };
             foreach (var envelopeEventStatus in JournalHelper.GetGeneralEnvelopStatuses(envelopeTypes))
             {
-                Items.Add(new Tuple<object, string>(envelopeEventStatus, envelopeEventStatus.GetResourceDescription()));
+                Items.Add(CreateItem(envelopeEventStatus));
             }
             SelectedItem = DefaultItem;
         }
@@ -113,12 +116,65 @@
         {
             info.AddValue("SelectedItem", selectedItem);
             // Items is written as well as the selection. The restoring constructor can only
-            // rebuild the enum-based list.
+            // rebuild the enum-based list. The saved list decides which values are offered and in
+            // what order. Its captions are kept only for values the enum no longer defines.
             info.AddValue("Items", Items);
             base.GetObjectData(info, context);
         }
 
         /// <summary>
+        /// Runs once the whole object graph is restored. Gives the saved choices their current
+        /// captions and keeps their values and order. The list and the selection are treated
+        /// alike, so the selection still equals its entry in Items.
+        /// </summary>
+        [OnDeserialized]
+        private void RefreshCaptionsAfterRestore(StreamingContext context)
+        {
+            if (Items != null)
+            {
+                var refreshedItems = new List<Tuple<object, string>>();
+                foreach (var item in Items)
+                {
+                    refreshedItems.Add(RefreshCaption(item));
+                }
+                Items = refreshedItems;
+            }
+            SelectedItem = RefreshCaption(SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the choice with the caption from the current resources. A value that its enum
+        /// does not define has no description to look up, so it keeps the saved caption.
+        /// </summary>
+        private Tuple<object, string> RefreshCaption(Tuple<object, string> item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            if (item.Item1 == null)
+            {
+                // DefaultItem already has the current "all" caption. Using it here lets Reset
+                // select an entry that Items really holds.
+                return DefaultItem;
+            }
+            var value = item.Item1 as Enum;
+            if (value == null || !Enum.IsDefined(value.GetType(), value))
+            {
+                return item;
+            }
+            return CreateItem(value);
+        }
+
+        /// <summary>
+        /// Pairs an enum value with its resource description.
+        /// </summary>
+        private static Tuple<object, string> CreateItem(Enum value)
+        {
+            return new Tuple<object, string>(value, value.GetResourceDescription());
+        }
+
+        /// <summary>
         /// Compares the runtime type against six enum types in turn and wraps the value in the
         /// matching GenericMetadata. Null, or an enum outside the six, leaves the result null.
         /// </summary>
